A verification action reads its verification type and location from text that the server sends. If that text is missing, misspelt or newer than this client, the enum properties quietly return their default value, and a screen cannot tell that from a server that really asked for the default. Callers need a way to ask, separately for the type and the location, whether the text received stands for a value this client knows. What the enum properties return today, and everything that is transmitted, must stay exactly the same. The comments should explain the fallback.

Each of the two settings on this action exists twice: as a string such as VerificationType_VerificationType, and as an enum property that reads the string through Enum.TryParse. The getter ignores the boolean that TryParse returns and hands back whatever landed in returnValue. That boolean is the only sign that the text was not understood, and it is lost right there.

The effect is easy to see with values. The example in the comments gives "Departure" as a transmitted text, and for that the getter returns VerificationType.Departure, which is right. If the server sends "Departing", TryParse fails, returnValue becomes the zero value of the enum, and the caller receives that as if it had been requested. A null string gives the same answer. Three different situations, a real default, an unknown name and no value at all, look identical from outside.

It matters because this type travels in messages: MobileDeviceAction and StopBasedAction both register DetailItemVerificationAction as a known type, so actions of this kind are probably read out of a larger payload that the client does not control. A server that learns a new verification type before the clients do is the ordinary way to end up with an unreadable name. A driver would then probably be asked to do the wrong kind of check, with nothing in the client able to notice.

I want to keep the enum getters as they are in outcome. Throwing on unknown text is the blunt alternative, but both enum properties are data members themselves, so their getters also run when the action is serialized, and an exception there would break sending an action that goes through today. Making the properties nullable is cleaner on paper, yet it changes a public type that callers compile against and a member of the data contract. Neither price is worth paying for a question that can be asked separately.

So I add two read-only booleans, IsVerificationTypeRecognized and IsVerificationLocationTypeRecognized. They are separate because the two texts are independent: a known type with an unknown location is a plausible message, and a single combined answer would not say which half to distrust. A caller who needs to tell missing from unknown can look at the string, which is still public, once the flag says false.

The return value of TryParse alone is not a good enough test. TryParse also accepts numbers, so the text "42" parses successfully and yields a value with that number even if no member has it. Reporting that as recognized would bring back the same confusion in another form. The new check therefore asks Enum.IsDefined about the parsed value as well. Assuming the enum has no member numbered 42, "42" gives false from the flag, while the enum property still returns the same odd value as before.

Asking Enum.IsDefined about the string directly is tempting because it is a single call, but it disagrees with the getter in places. TryParse trims surrounding blanks, so " Departure " reads as Departure through the property, while a name lookup on the raw string says no. It also throws on null, which is precisely the missing case. The flag should describe the value the caller is about to use, so it has to judge the parsed value and not the spelling.

For the same reason I put the parse and the check into one private generic helper, TryReadEnum, and let both the getters and the flags go through it. The getters ignore its result, as they ignore that of TryParse now, and use only the out value. TryParse assigns that value before IsDefined is consulted, and IsDefined does not alter it, so "Departure", "Departing", "42" and null all produce the same enum value from the property as today. If somebody later changes how the text is read, the property and its flag move together.

The helper only needs a struct constraint, which is what Enum.TryParse itself demands, and the out argument lets the compiler infer the enum type at each call. Matching stays case-sensitive because I do not pass the ignore-case argument. "departure" therefore falls back to the default as it does now, and the flag reports false for it. Loosening that would change results for existing callers, which is not the purpose here.

The wire format deserves care, since this class is a data contract. Members take part only when they carry DataMember, so the two booleans carry no such attribute, and their remarks say why. I add no field either, because the answer is computed from the string on every read. That also means there is no stale state: if the string is replaced, the next read of the flag reflects the new text.

The comments need to say more than they do. The summary for VerificationType speaks only of entering an enum and transmitting a string, and the one for the location is a single sentence; neither mentions the fallback on reading. I describe it on both enum properties and point to the matching flag. The two string properties have no documentation at all, so I state there that the text is kept as received and may be a name this client does not know.

Tests should pin both halves for each setting. With "Departure" the property gives Departure and the flag is true. With null, an empty string and "Departing" the property gives the enum default and the flag is false. With an undefined number such as "42" the property still gives that number and the flag is false. One case should set the type to a good name and the location to a bad one and expect the flags to differ. A last one should serialize an action and confirm that neither flag's name appears in the output.

@@ -36,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Verification location as transmitted. The text is kept as received, so it may
+        /// be missing or a name that this client does not know.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public string VerificationLocationType_VerificationLocationType
         {
@@ -49,6 +53,10 @@
             }
         }
         
+        /// <summary>
+        /// Verification type as transmitted. The text is kept as received, so it may
+        /// be missing or a name that this client does not know.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public string VerificationType_VerificationType
         {
@@ -70,13 +78,17 @@
         /// Verification Type. Entered as an enum and converted to a string to transmit to the server.
         /// </summary>
         /// <example>Entered as -> Departure, Transmitted as -> "Departure"</example>
+        /// <remarks>
+        /// Returns the default of the enum if the transmitted text is missing or cannot be read.
+        /// Check IsVerificationTypeRecognized to tell that apart from a real default.
+        /// </remarks>
         [DataMember(IsRequired=false)]
         public VerificationType VerificationType
         {
             get
             {
                 VerificationType returnValue;
-                Enum.TryParse( this.VerificationType_VerificationType,
+                TryReadEnum( this.VerificationType_VerificationType,
                     out returnValue );
                 return( returnValue );
             }
@@ -89,13 +101,17 @@
         /// <summary>
         /// Verification location as an enum.
         /// </summary>
+        /// <remarks>
+        /// Returns the default of the enum if the transmitted text is missing or cannot be read.
+        /// Check IsVerificationLocationTypeRecognized to tell that apart from a real default.
+        /// </remarks>
         [DataMember( IsRequired = false )]
         public VerificationLocationType VerificationLocationType
         {
             get
             {
                 VerificationLocationType returnValue;
-                Enum.TryParse( this.VerificationLocationType_VerificationLocationType,
+                TryReadEnum( this.VerificationLocationType_VerificationLocationType,
                     out returnValue );
                 return ( returnValue );
             }
@@ -105,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// True if the transmitted verification type stands for a defined member of the enum.
+        /// False if it is missing or unknown to this client.
+        /// </summary>
+        /// <remarks>Not a data member, so it is never transmitted.</remarks>
+        public bool IsVerificationTypeRecognized
+        {
+            get
+            {
+                VerificationType ignored;
+                return ( TryReadEnum( this.VerificationType_VerificationType,
+                    out ignored ) );
+            }
+        }
+
+        /// <summary>
+        /// True if the transmitted verification location stands for a defined member of the enum.
+        /// False if it is missing or unknown to this client.
+        /// </summary>
+        /// <remarks>Not a data member, so it is never transmitted.</remarks>
+        public bool IsVerificationLocationTypeRecognized
+        {
+            get
+            {
+                VerificationLocationType ignored;
+                return ( TryReadEnum( this.VerificationLocationType_VerificationLocationType,
+                    out ignored ) );
+            }
+        }
+
         #endregion // Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the transmitted text of an enum.
+        /// </summary>
+        /// <param name="text">Text as transmitted, may be null.</param>
+        /// <param name="value">The parsed value, or the default if the text cannot be parsed.</param>
+        /// <returns>True only if the parsed value is a defined member of the enum.</returns>
+        private static bool TryReadEnum<TEnum>( string text, out TEnum value )
+            where TEnum : struct
+        {
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            return ( Enum.TryParse( text, out value )
+                && Enum.IsDefined( typeof( TEnum ), value ) );
+        }
+
+        #endregion // Helpers
     }
 }
